On the signal strength page, ShowResult can stop working for good. If a test fails to start, or finishes while the page has no parent object or is not inside the site-status form, every later request for results is silently ignored until another test completes inside that form. An error while fetching results at the end of a test also leaves the logger connected. Results should be available again whenever no test is under way, and the logger should always be released when a test ends. A results request from ShowResult that fails should be logged, as a failed start is, rather than thrown.

The page has one flag, m_TestComplete, that decides whether ShowResult does anything. It starts true, Run clears it before calling Init and base.Start, and at present only the completion handler sets it back. That is sound as long as every Run leads to a completion that travels the full length of the handler. The code has several ways out that never reach that point, and each of them leaves the flag false with no test running.

The first way out is in Run itself. The flag is cleared as the first statement inside the try, and the catch only logs the exception. If Init throws because the page is not fully set up, or Start throws because the test cannot begin, there is probably no completion event to come. The existing comment even says that ShowResult then does nothing until a later test completes, so the gap is known but has never been closed.

The second way out is in the completion handler. The assignment that reopens the gate sits inside two conditions: ParentObject must be set, and the parent form must be an XiLogLoggerSiteStatus. Those conditions make sense for handing over the measured strength, because there has to be a form to receive it. They have nothing to do with whether the test is over. The test is over as soon as the base raises the event, whoever is hosting the page.

The third is an exception inside that handler. When a_blnGetResults is true, the handler calls SendGetResultCommand before it disconnects the logger. If that call throws, Disconnect is skipped and so is the flag. The comment above the handler claims that the logger is disconnected in every case, and that does not hold on this path. A logger left connected after a failed request is worse than the blocked button, so I want both settled together.

For Run, the simple remedy would be to set the flag to true in the catch. I do not want that unconditionally, because Run does not refuse a second call while an earlier test is going. If the second call fails, the earlier test may still be active, and opening the gate would let ShowResult send a command in the middle of it. So I record whether the page is between tests before clearing the flag, and reopen it on failure only if it was.

There is a smaller trap in restoring the saved value directly. Suppose an earlier test is under way, a second Run is made, and the completion event arrives before Start throws. The handler has by then set the flag to true, and writing back a saved false would close the gate again with nothing left to open it. That is why the catch only ever moves the flag towards true. It does so before calling LogError, so the state is right even if logging itself fails.

I also consider making Run ignore a call while a test is active. That would remove the overlapping case altogether, but it changes what a repeated Run does today, and if a completion never arrived the page could not be restarted at all. Leaving Run callable at any time keeps that escape. The cost is that a failed second Run leaves the gate closed until the first test completes, which is the cautious answer.

In the handler I separate three concerns that are now tangled. The event method wraps everything in a try with a finally that sets m_TestComplete to true. Inside it, the results request has its own try, with the disconnect in the finally. Handing the strength to the form comes last and keeps both of its conditions. The order on the normal path is the same as now: request, disconnect, hand over, reopen.

I use finally there and not catch on purpose. An exception from the results request goes on to the base control today, and the base may have its own way of dealing with it; I would have to check that before swallowing anything. With finally the exception still leaves the handler, and the strength is still not handed over in that case, just as now. What differs is that the logger is released and the gate is open. If Disconnect itself throws, the outer finally still reopens the gate.

Reopening the gate after a failed Run has a consequence in ShowResult. Today, after such a failure, it returns without touching Init. Once the gate is open it calls Init again, and if the cause is still there Init throws again, this time straight into whoever called ShowResult. Trading a silent no-op for an unhandled exception is no improvement, so ShowResult catches and logs through the same LogError call that Run uses. This also covers a ShowResult before any Run, which currently throws in that situation, and a failing SendGetResultCommand(false).

Take a fresh page whose Init throws. Before Run the flag is true; under the present lines Run leaves it false, and ShowResult then falls through its if and does nothing, even after the settings are put right. Under the new lines the saved value is true, so the catch sets the flag back to true. The next ShowResult calls Init, and with the settings now usable it goes on to SendGetResultCommand(false). If they are still unusable, the error is logged and a further call tries again.

Take next a test that completes with a_blnGetResults true while ParentObject is null. Presently the results are requested, the logger is disconnected, the outer condition fails and the flag stays false. With the new lines the same request and disconnect happen, no form is touched, and the flag ends true. If the request throws in that same case, the present code leaves the logger connected and the flag false, while the new code disconnects, sets the flag to true and lets the exception continue.

Several comments state the old rule and have to follow. The field comment says that only the completion handler sets the flag back, the one on Run says that it stays false after an error, and the one on the handler says that ShowResult stays blocked without the form. The summary at the top gets a line about the same cases. The comment on Init should also say that a failed call is repeated next time, because ShowResult now relies on that.

A test should pin down the state after each ending rather than the happy path alone. It needs a Run that fails from idle, a Run that fails while an earlier test is active, a completion without a parent object, a completion under some other form, and a completion whose results request throws. After all but the second, ShowResult should send its request; after the second it should still do nothing until the first test completes. The last case should also check that the logger has been disconnected.

@@ -4,7 +4,8 @@
  * number, then starts it. When the base raises its completion event, the page optionally requests
  * results and disconnects the logger. It then hands the measured strength to the hosting
  * site-status form. m_TestComplete gates ShowResult so that results are requested only between
- * tests.
+ * tests. A test that cannot be started, or that ends while the page is not hosted by a
+ * site-status form, leaves ShowResult usable as well.
  */
 using System;
 using Valmebex.Logger;
@@ -29,8 +30,9 @@
         private System.ComponentModel.Container components = null;
         private bool m_Init;
         /// <summary>
-        /// Starts true so ShowResult works before any Run; Run clears it, and only the completion
-        /// handler sets it back.
+        /// Starts true so ShowResult works before any Run. Run clears it. The completion handler
+        /// always sets it back, and so does a Run that fails when no earlier test was still under
+        /// way.
         /// </summary>
         private bool m_TestComplete = true;
 
@@ -82,15 +84,22 @@
         public void Upload(){}
         public void PostInit() { }
         /// <summary>
-        /// If Init or Start throws, the error is logged and m_TestComplete stays false, so
-        /// ShowResult does nothing until a later test completes.
+        /// If Init or Start throws, the error is logged and ShowResult becomes available again,
+        /// unless an earlier test was still under way when Run was called. In that case ShowResult
+        /// stays blocked until the completion handler runs.
         /// </summary>
         public void Run(){
+            bool blnBetweenTests = m_TestComplete;
             try{
                 m_TestComplete = false;
                 Init();
                 base.Start();
             }catch(Exception ex){
+                // Only ever reopen here: the completion handler may already have set the flag
+                // while Start was running, and that must not be undone.
+                if(blnBetweenTests){
+                    m_TestComplete = true;
+                }
                 XiLogLoggerPlugIn.LogError(this, ex);
             }
         }
@@ -130,7 +139,7 @@
         /// <summary>
         /// Configures the base only on the first call; later changes to Logger, ConnectionMode or
         /// PhoneNumber are not passed on. Outside serial mode the base receives null serial
-        /// settings.
+        /// settings. m_Init is set last, so after a call that throws the next call tries again.
         /// </summary>
         private void Init(){
             if(!m_Init){
@@ -143,28 +152,59 @@
             }    
         }
 
+        /// <summary>
+        /// Does nothing while a test is under way. After a Run that failed, the page may still be
+        /// impossible to configure, so an error here is logged in the same way as in Run.
+        /// </summary>
         public void ShowResult() {
-            if (m_TestComplete) {
+            if (!m_TestComplete) {
+                return;
+            }
+            try {
                 Init();
                 base.SendGetResultCommand(false);
-            }
-        }
-
-        /// <summary>
-        /// The logger is disconnected in every case. m_TestComplete returns to true only when
-        /// ParentObject is set and ParentForm is an XiLogLoggerSiteStatus; otherwise ShowResult
-        /// stays blocked.
+            } catch (Exception ex) {
+                XiLogLoggerPlugIn.LogError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// The test is over once the base raises this event, so m_TestComplete returns to true
+        /// whoever hosts the page and even if finishing the test throws. The exception itself
+        /// still reaches the base.
         /// </summary>
         private void SignalStrength_evtTestComplete(bool a_blnGetResults){
-            if(a_blnGetResults){
-                base.SendGetResultCommand(true);
-            }
-            XiLogLoggerPlugIn.Disconnect(this.Logger);
+            try{
+                FinishTest(a_blnGetResults);
+            }finally{
+                m_TestComplete = true;
+            }
+        }
+
+        /// <summary>
+        /// Requests the results if asked to, and disconnects the logger even when that request
+        /// throws. The strength is handed over only after both have succeeded.
+        /// </summary>
+        private void FinishTest(bool a_blnGetResults){
+            try{
+                if(a_blnGetResults){
+                    base.SendGetResultCommand(true);
+                }
+            }finally{
+                XiLogLoggerPlugIn.Disconnect(this.Logger);
+            }
+            HandOverStrength();
+        }
+
+        /// <summary>
+        /// Passes the measured strength to the hosting form. Without a ParentObject, or inside any
+        /// form other than an XiLogLoggerSiteStatus, there is nobody to receive it.
+        /// </summary>
+        private void HandOverStrength(){
             if (ParentObject != null) {
                 XiLogLoggerSiteStatus frm = base.ParentForm as XiLogLoggerSiteStatus;
                 if (frm != null) {
                     frm.SignalStrength = this.SignalStrength;
-                    m_TestComplete = true;
                 }
             }
         }
